When the tampering notification rules are taken off a camera and the camera refuses to remove one of them, the removal stops there. Every matching rule after it stays on the camera, is never attempted, and may keep sending mail. One stubborn rule should not protect the others: all matching rules should be attempted, and the result should still report failure if any could not be removed.

RemoveTamperingRuleAsync asks the camera for the rules matching the name from GetTamperingActionRuleName and awaits RemoveActionRuleAsync for each in turn. The only handler for VapixException sits outside the foreach, so the first rule that fails throws control out of the loop. The result is correctly unsuccessful, but the rules after the failing one are never attempted. The listing yields a collection, and a camera can probably hold several rules under one name, for instance after an interrupted update, so more than one match is a case the loop has to handle properly.

Take two matching rules, A and B, where the camera rejects removal of A with a VapixException. Today A throws, B is skipped, one warning is logged and the caller gets a result built with false. If the camera keeps rejecting A and lists it first each time, calling again gives the same outcome, so B is never cleaned up however often removal is retried. With the new loop, A logs its warning and marks the outcome as failed, B is then removed, and the caller still gets false. If A is accepted and B is rejected, both are attempted today as well, and the result is false before and after.

I want the handling to sit around the single removal call, inside the loop, with a local flag that starts as true and turns false on any failure. The outer handler has to stay, because listing can fail too, and then there is nothing to iterate over; its comment should say that this is now its role. Collecting the exceptions and throwing at the end would be an alternative, but the method already reports failure through EmailNotificationResult, and callers probably rely on that rather than on an exception. I also prefer the inline handler to a helper method, since it needs only the camera address and the flag, both at hand.

The inner handler must be as narrow as the outer one. Catching only VapixException means a cancellation that surfaces as OperationCanceledException still leaves the method at once instead of being counted as a failed rule. An empty listing still gives a successful result, because the flag is never touched. One visible difference is that several failing rules now produce several warnings, one each, with the same wording as today. Another is that a camera that drops off midway is asked once more for each remaining rule; with the listing filtered to one camera's rule name, I expect that number to be small. The documentation of the return value only repeats the type name, so it should spell out when the result is successful.

A test should list two rules, let the client throw VapixException for the first, and check that removal of the second is still requested and that the result is unsuccessful. Companion cases should pin success when both removals go through, and an OperationCanceledException from the first removal reaching the caller without the second being attempted.

@@ -156,7 +156,11 @@
         /// </summary>
         /// <param name="camera">camera</param>
         /// <param name="ct">Cancellation token</param>
-        /// <returns>EmailNotificationResult</returns>
+        /// <returns>
+        /// A successful result when every matching rule was removed, or when there was none to
+        /// remove. An unsuccessful result when the rules could not be listed, or when at least one
+        /// of them could not be removed.
+        /// </returns>
         public async Task<EmailNotificationResult> RemoveTamperingRuleAsync(Camera camera,
                 CancellationToken ct)
         {
@@ -168,16 +172,29 @@
                 var filterNames = new List<string> {GetTamperingActionRuleName(camera)};
                 var actionRules = await actionRuleService.ListActionRulesFilterOnNameAsync(device,
                     filterNames, ct);
+                var allRemoved = true;
                 foreach (var actionRule in actionRules)
                 {
-                    await actionRuleClient.RemoveActionRuleAsync(device, actionRule, ct);
+                    // A rule that cannot be removed must not keep the remaining ones on the camera,
+                    // so the failure is noted and the loop goes on.
+                    try
+                    {
+                        await actionRuleClient.RemoveActionRuleAsync(device, actionRule, ct);
+                    }
+                    catch (VapixException e)
+                    {
+                        Log.Warn("The tampering rule on {0} could not be removed: {1}",
+                                        camera.Address, e);
+                        allRemoved = false;
+                    }
                 }
-                return new EmailNotificationResult(camera.Name, true);
+                return new EmailNotificationResult(camera.Name, allRemoved);
             }
             catch (VapixException e)
             {
-                // Only VapixException is caught; cancellation and other failures still reach the
-                // caller.
+                // Reached when the rules could not be listed, so no removal was attempted. Here and
+                // in the loop only VapixException is caught; cancellation and other failures still
+                // reach the caller.
                 Log.Warn("The tampering rule on {0} could not be removed: {1}",
                                 camera.Address, e);
                 return new EmailNotificationResult(camera.Name, false);
